The credits tests cover holding Submit only halfway. They measure the faster scroll during the hold, but nothing checks that the speed drops back once the button is let go, and the speed comparison would even hold if the credits never moved. Nothing shows that a player who holds Submit gets to the end early and still returns to the main menu with the menu music set. The wait at the end is checked only by the absence of a scene load, not by the text standing still. Please cover these cases, keeping every existing check.

The scroll test samples the height of the Credits object after 3.5 seconds, lets one second pass for the slow distance, then holds Submit for one second and takes the fast distance. Its only claim about speed is that fast equals five times slow, rounded to whole units. Submit is released at the end of the hold, but the next thing that happens is Cancel, so no movement after the release is ever measured. The test name says the credits are faster while Submit is held, and the "while" is exactly the part left unproven.

Two faults would slip through. Suppose the slow second covers 100 units and the held second 500, and the release is then ignored so the credits keep running at 500. The present comparison sees 500 against 500 and passes. Suppose instead the object does not move at all: slow is 0, fast is 0, five times 0 is 0, and the speed comparison passes again. With the new checks the first case gives a released distance of 500 against an allowed range of 90 to 110 and fails, and the second fails straight away because slow must be above 0.

For the released second I choose a range of ten per cent around the slow distance instead of the rounded equality used for the fast one. Rounding two nearly equal floats can put them on different sides of a half, and a release that takes effect one frame late would add a few units. Neither is a fault worth failing on, while a speed stuck at five times the normal one is far outside the range. The five-times comparison stays as strict as it is, and I keep its arithmetic so its result does not shift.

The second gap is the whole journey with Submit held. The existing end test lets the credits run unaided: 2.9 plus 10.5 seconds brings it to 13.4, where the local height is above 1000, and no load appears in the following 2.5 seconds, up to 15.9. Starting the hold at 3.5 seconds and keeping it for 2.2 covers as much as 11 seconds of normal scrolling, which should be enough to reach the end, since normal scrolling from the same moment needs at most 9.9 seconds to pass 1000. So at 5.7 seconds the height should already be above 1000.

From there I want the same ending as the unaided run: the text at rest, then the menu switch for the music and the load of MainMenu. I sample the height, wait half a second, require the same height, and then allow 3.5 seconds more. That ends at 9.7 seconds, well before the 15.9 at which the unaided run still has not loaded. The pause at the end is probably about three seconds, which fits this window, but that length is inferred from the timings in the tests and should be checked against the scene.

The third gap is the end pause itself. The present test would accept credits that creep on past their stopping point, as long as the load comes late enough. I split the 2.5 second wait into 0.5 and 2, take the height between the two, and require it to be unchanged after the second. The half second leaves room for the last bit of scrolling, which may not be quite finished at 13.4. Both parts keep the assertion that no scene loads, so the full 2.5 seconds stay covered and the final 0.6 second wait still starts at the same moment.

All of this reads the same object many times, and the long lookup through GameObject.Find would bury the numbers. A small static property beside Selected fits the way the class already shortens such a lookup. It has to search again on each read and not keep the transform, because each test loads its scene afresh. I leave the measuring itself inline, since the order of waiting, pressing and releasing is what a reader needs to follow.

I do not pin down what Submit does during the opening pause or the closing one. Nothing in these tests states an intended behaviour there, so an assertion would be a guess. The new case therefore starts the hold only once scrolling is expected to be under way, and releases it before the closing checks. Cancel is still exercised in the scroll test, now one second later, while the credits should still be moving.

@@ -6,6 +6,7 @@
 public class MenuTests
 {
     static string Selected => UnityEngine.EventSystems.EventSystem.current.selected.name;
+    static Transform Credits => GameObject.Find("Credits").transform;
 
     [Fact]
     public void MainMenuFadesInThenLoadsTheChosenCardAfterFadingOut()
@@ -42,23 +43,48 @@
     public void CreditsScrollFasterWhileSubmitIsHeldAndCancelReturns()
     {
         Play.Scene("Credits", "wait 3.5");
-        float y = GameObject.Find("Credits").transform.position.y;
+        float y = Credits.position.y;
         Play.Lines("wait 1");
-        float slow = GameObject.Find("Credits").transform.position.y - y;
+        float slow = Credits.position.y - y;
+        Assert.True(slow > 0);
         Play.Lines("1 Submit", "wait 1", "1 Submit up");
-        float fast = GameObject.Find("Credits").transform.position.y - y - slow;
+        float fast = Credits.position.y - y - slow;
         Assert.Equal(5 * slow, fast, 0);
+
+        y = Credits.position.y;
+        Play.Lines("wait 1");
+        float released = Credits.position.y - y;
+        Assert.InRange(released, 0.9f * slow, 1.1f * slow);
         Assert.Contains("Loading scene MainMenu", Play.Lines("1 Cancel", "wait 0.1"));
+    }
+
+    [Fact]
+    public void CreditsEndSoonerWhenSubmitIsHeldAndStillSetTheMenuMusic()
+    {
+        Play.Scene("Credits", "wait 3.5");
+        Play.Lines("1 Submit", "wait 2.2", "1 Submit up");
+        Assert.True(Credits.localPosition.y > 1000);
+
+        float rest = Credits.position.y;
+        Assert.DoesNotContain("Loading scene", Play.Lines("wait 0.5"));
+        Assert.Equal(rest, Credits.position.y);
+
+        string end = Play.Lines("wait 3.5");
+        Assert.Contains("Wwise SetSwitch GameState Menu", end);
+        Assert.Contains("Loading scene MainMenu", end);
     }
 
     [Fact]
     public void CreditsWaitAtStartAndEndThenSetTheMenuMusic()
     {
         Play.Scene("Credits", "wait 2.9");
-        Assert.Equal(0, GameObject.Find("Credits").transform.position.y);
+        Assert.Equal(0, Credits.position.y);
         Play.Lines("wait 10.5");
-        Assert.True(GameObject.Find("Credits").transform.localPosition.y > 1000);
-        Assert.DoesNotContain("Loading scene", Play.Lines("wait 2.5"));
+        Assert.True(Credits.localPosition.y > 1000);
+        Assert.DoesNotContain("Loading scene", Play.Lines("wait 0.5"));
+        float rest = Credits.position.y;
+        Assert.DoesNotContain("Loading scene", Play.Lines("wait 2"));
+        Assert.Equal(rest, Credits.position.y);
         string end = Play.Lines("wait 0.6");
         Assert.Contains("Wwise SetSwitch GameState Menu", end);
         Assert.Contains("Loading scene MainMenu", end);
